Setting a target temperature only looks for "ERROR" in the device's reply. Any other reply counts as success, even if the device ignored the value or kept a different one, so an experiment can run at the wrong setpoint unnoticed. Callers should be able to ask, per device object, that the target be read back after it is set and compared within a tolerance in °C that they choose. An unconfirmed target should come back as an error response giving the requested and read values. Negative or NaN tolerances should be rejected. Without this opt-in, nothing changes.

SetTargetTemperature decides its outcome from one check: if the reply text contains "ERROR", the response carries iErrorCode.Fault2005, and otherwise it is a plain new iResponse(list). That means success is really "the device did not complain". An empty reply, a garbled one, or an acknowledgement of a value that the device then clamps all fall into the else branch and look the same as a setpoint that was applied. For a temperature device, that is the one thing a caller most wants to know.

The class can already ask the device what its target is, through GetTargetTemperautre, so the missing part is joining the two. A caller could do this by hand, but would have to repeat the unit conversion, the comparison and the waiting each time. It belongs next to the set command, where the Celsius value that was sent is already at hand.

It has to be opt-in. Reading back costs at least one more exchange, and a device that rounds its setpoint would start producing errors for callers who are content today. I use a single nullable property, TargetTemperatureTolerance, where null means no read-back. A separate boolean plus a tolerance would allow a state where checking is on and the tolerance is meaningless. With the property left at null, the new branch is skipped and control reaches the same final else as now.

The setter rejects negative values and NaN. A negative tolerance could never be met, and neither could NaN, since every comparison with it is false, so each set would fail with a confusing message. Writing the guard as a negated value.Value >= 0 catches both in one condition. Zero stays legal, because exact equality is a strict but meaningful request.

For the read-back itself I want to reuse the existing query and its parser rather than write a second one. The response type probably exposes the parsed temperature, but I would have to check how, and a one-shot query has a weakness anyway: the device may need a moment before the new target shows up. The class description says OnExecute re-sends until the parser succeeds or RetryCount attempts are used. If a target that does not match yet counts as not accepted, the same loop gives a slow device its extra chances.

So the body of GetTargetTemperautre moves behind a private QueryTargetTemperature that takes an acceptance predicate, and the final return true of the reply handler becomes the predicate's answer. The public method passes a predicate that always answers true, so its handler accepts exactly the replies it accepts now. The misspelt public name stays, since other code may call it. The predicate runs only after the value has parsed, so it never sees an empty temperature from a failed reply.

Take a request for 37.5 °C where the device answers without "ERROR" but stays at 25. Under the present lines the check finds nothing and the caller gets the plain success response. With the tolerance at 0.05, the new branch reads 25, finds a difference of 12.5, and refuses the reply. With RetryCount at 3 it asks three times, then returns an error with code "1" whose text holds 37.5 as the requested value and 25 as the one read. If the device reports 37.5 instead, the first query is accepted and the response is the same plain success as before.

Rounding is the reason for a tolerance instead of equality. A caller who passes 98.6 °F ends up with something very near 37 °C, possibly off in the last binary digits, and a device that reports 37.0 should pass at 0.05. The comparison is inclusive, but doubles blur the boundary: 37.6 against 37.5 gives a difference slightly above 0.1, so a tolerance of exactly 0.1 refuses it. Callers should leave a little margin, and the property comment says so.

If no read-back ever parses, nothing confirms the target, so that is an error too, with 无 in place of the read value. The set command is still sent only once; only the query repeats. The response list keeps just the reply to the set command, so the read-back appears in the error text rather than as another raw result. If another thread sets a different target in between, the check fails, which is fair, because the device no longer holds what this caller asked for. The extra queries can also make a failing call noticeably longer.

The class description says the action methods wrap a single result after one Execute, so it needs a sentence about the optional query. Tests with a fake communication client should pin these cases: null tolerance sends only the set command; a match succeeds after one query; a first mismatch followed by a match succeeds; a lasting mismatch and unparsable replies both give the error; an "ERROR" reply still gives Fault2005 without any query; and the setter throws for -1 and NaN.

@@ -4,7 +4,9 @@
  * Query methods (Initialize, GetCurrentTemperature, GetTargetTemperautre) pass a command and a
  * reply parser to OnExecute, which re-sends until the parser succeeds or RetryCount attempts are
  * used. Action methods (StartControl, Standby, SetTargetTemperature) call Execute once with this
- * class's Policy and wrap the single result. SN and Version are filled only as a side effect of
+ * class's Policy and wrap the single result. When TargetTemperatureTolerance is set,
+ * SetTargetTemperature afterwards also queries the target through OnExecute to confirm it.
+ * SN and Version are filled only as a side effect of
  * Initialize's reply parsing, so IsExist and GetVersion depend on Initialize having run.
  */
 using System;
@@ -126,6 +128,26 @@
             set { _retryCount = value; }
         }
 
+        private double? _targetTemperatureTolerance = null;
+
+        /// <summary>
+        /// Largest accepted difference, in °C, between the requested target and the one read back
+        /// by SetTargetTemperature. Null (the default) means the target is not read back. Leave
+        /// some margin above the device's resolution, as the values are compared as doubles.
+        /// </summary>
+        public double? TargetTemperatureTolerance
+        {
+            get { return _targetTemperatureTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && !(value.Value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _targetTemperatureTolerance = value;
+            }
+        }
+
         private iPolicy _policy = new iPolicy();
 
         public iPolicy Policy
@@ -264,6 +286,27 @@
             {
                 return new iResponse(list, iErrorCode.Fault2005);
             }
+            else if (TargetTemperatureTolerance.HasValue)
+            {
+                double tolerance = TargetTemperatureTolerance.Value;
+                bool isApplied = false;
+                string readBack = "无";
+
+                // Only the query is repeated while the target differs; the set command is sent once.
+                this.QueryTargetTemperature(t =>
+                {
+                    double actual = t.ToUnit(TemperatureUnit.C).Value;
+                    readBack = actual.ToString(CultureInfo.InvariantCulture);
+                    isApplied = Math.Abs(actual - value) <= tolerance;
+                    return isApplied;
+                });
+
+                if (isApplied)
+                    return new iResponse(list);
+
+                return new iResponse(list, new iErrorCode("1", string.Format("目标温度回读确认失败,设定值：{0},回读值：{1}",
+                    value.ToString(CultureInfo.InvariantCulture), readBack)));
+            }
             else
             {
                 return new iResponse(list);                
@@ -274,6 +317,15 @@
         /// 获取目标温度
         /// </summary>
         public iResponse<Temperature> GetTargetTemperautre()
+        {
+            return this.QueryTargetTemperature(t => true);
+        }
+
+        /// <summary>
+        /// Queries the target temperature. A parsed value that isAccepted refuses is treated like a
+        /// reply that does not parse, so OnExecute asks again.
+        /// </summary>
+        private iResponse<Temperature> QueryTargetTemperature(Func<Temperature, bool> isAccepted)
         {
 
             // The marker "SETTEMP= " is 9 characters, so everything after it is parsed: "SETTEMP=
@@ -301,7 +353,7 @@
                     return false;
                 }
 
-                return true;
+                return isAccepted(result);
             };
 
 
